After a swipe finishes, SwipeableBorder leaves its content wherever the animation ended. A paging screen therefore has to put the border's transform back to the swipe offset itself, and until it does, IsSwiping still reports true although nothing is moving.

Please let a border be told to return to its swipe offset on its own once a swipe animation completes. It should be settable from XAML, including by style or binding, and be off by default so existing screens behave as they do now. When it is on, SwipeAnimationComplete handlers should find the border already back at its offset.

The border has a notion of a resting place: IsSwiping compares TranslateTransform.X with SwipeOffset and also checks IsAnimating. Nothing in the constructor or around that property brings the transform back to the offset when a swipe is over. The class reads the displacement but leaves correcting it to whoever uses the border. The sample screen does exactly that, assigning m_pages.SwipeOffset to m_pages.TranslateTransform.X. That works, but it makes every paging screen reach into the transform and know which value counts as rest.

A concrete case shows the cost. Take SwipeOffset 0 and a left swipe whose animation ends with the transform at X = -400. Under the present getter, -400 != 0 is true, so IsSwiping returns true for as long as nobody resets X, even with IsAnimating false. With the option on, the completion handler sets X to 0, so the first half of the condition becomes false and IsSwiping depends only on IsAnimating. With SwipeOffset 20 the same swipe ends at X = 20, not 0, which is why I assign the offset and never a literal zero.

I want this to be opt-in. Some screens may deliberately leave the border displaced after a swipe, for instance to slide a panel away, and resetting it for them would undo the swipe. So the new ReturnsToOffsetAfterSwipe defaults to false, and in that state the handler does nothing at all. A screen that already assigns the offset by hand can also turn the option on safely, because the second assignment writes the same value.

For the setting itself I register a dependency property next to IsSwipeEnabledProperty, with the same PropertyMetadata(false) form. A plain field would be shorter, but it could not be set by a style or a binding. Those write the stored value directly and skip the CLR setter, so the wrapper has to stay a bare GetValue and SetValue pair. The decision is therefore read when a swipe completes rather than acted on when the property changes. That also means switching the option while an animation is running takes effect for that same swipe.

The trigger is the behavior's SwipeAnimationComplete event, which I subscribe to once in the constructor. I considered resetting from the animation calls instead, but the sample starts a swipe from a toolbar button and keeps going, so the call presumably returns before the movement is finished. A reset there would fight the animation. A swipe made by touch would also miss it, whereas the completion event probably covers both; that is worth confirming in HorizontalSwipeBehavior.

Order matters here. Outside code cannot subscribe until the constructor has returned, so the border's own handler runs before any handler a screen adds. With the option on, a screen's handler finds X already equal to SwipeOffset and can swap its page content, or even start another swipe, without a late reset pulling the border back underneath it. The reset and the content swap should still appear together, because the handlers of one event run in the same dispatcher callback before the next render.

Two points rest on code elsewhere. If the behavior's animation kept holding its final value after completing, a plain assignment to X would not show. The sample makes the same assignment, so probably it does not, but I should check it on a running border. Also, m_swipeBehavior is a protected field that is not readonly, so a subclass that replaced the instance would lose the subscription; I expect nobody does this. The file header says that all settings forward to the behavior, which stops being true, so that sentence needs the exception spelled out.

A test should pin four things. With the option off, a completed swipe leaves X where the animation put it. With it on, X equals SwipeOffset afterwards, using a non-zero offset so that a hard-coded zero would fail. A SwipeAnimationComplete subscriber reads the offset from X while it runs. Finally, setting the value through SetValue with ReturnsToOffsetAfterSwipeProperty gives the same result as using the CLR property, since that is the path a style or binding takes.

@@ -1,7 +1,8 @@
 /*
  * Adds horizontal swiping to DraggableBorder through a single HorizontalSwipeBehavior, which is
  * attached or detached as IsSwipeEnabled changes. The swipe events, settings and animation calls
- * all forward to that behavior.
+ * all forward to that behavior, except ReturnsToOffsetAfterSwipe, which the border handles itself
+ * when the behavior reports that a swipe animation is complete.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
             typeof(SwipeableBorder), new PropertyMetadata(false));
 
         /// <summary>
+        /// Off by default, so a completed swipe leaves the content where the animation ended.
+        /// </summary>
+        public static readonly DependencyProperty ReturnsToOffsetAfterSwipeProperty =
+            DependencyProperty.Register("ReturnsToOffsetAfterSwipe", typeof(bool),
+            typeof(SwipeableBorder), new PropertyMetadata(false));
+
+        /// <summary>
         /// One instance is kept for the border's lifetime, so its settings and event subscribers
         /// survive being detached and attached again.
         /// </summary>
@@ -34,6 +42,10 @@
             // behavior.
             base.DisableAllBehaviours();
             IsSwipeEnabled = true;
+
+            // Subscribed here so that it runs before any handler added from outside. Those handlers
+            // then see the border already at rest and may start another swipe.
+            m_swipeBehavior.SwipeAnimationComplete += SwipeBehavior_SwipeAnimationComplete;
         }
 
         #region Events
@@ -91,6 +103,17 @@
             // For example, with SwipeOffset 0 and the transform at X = -40, this returns true even
             // when no animation is running.
             get { return TranslateTransform.X != SwipeOffset || IsAnimating; }
+        }
+
+        /// <summary>
+        /// When true, the border moves back to SwipeOffset as soon as a swipe animation completes,
+        /// before other SwipeAnimationComplete handlers run. The value is read at that moment, so
+        /// it can be set by a style or binding and changed at any time.
+        /// </summary>
+        public Boolean ReturnsToOffsetAfterSwipe
+        {
+            get { return (bool)GetValue(ReturnsToOffsetAfterSwipeProperty); }
+            set { SetValue(ReturnsToOffsetAfterSwipeProperty, value); }
         }
 
         /// <summary>
@@ -178,6 +201,15 @@
             return m_swipeBehavior.AnimateSwipeRight();
         }
 
+        // Puts the content back at the swipe offset after a swipe, if that was asked for.
+        private void SwipeBehavior_SwipeAnimationComplete(object sender, HorizontalSwipeBehavior.SwipeEventArg e)
+        {
+            if (ReturnsToOffsetAfterSwipe)
+            {
+                TranslateTransform.X = SwipeOffset;
+            }
+        }
+
         #endregion Methods
 
     }
